StaticCard ignores line breaks that the writer types. Words are separated only by spaces, so two words with a line break between them become one word, and the card breaks lines wherever its own rules say. A typed line break should start a new line on the card, and a blank line should leave a visibly wider gap. Breaking up long lines must not strand a few letters just before a typed break. Cards with many typed lines should still fit the frame. Text without line breaks must look exactly as it does today.

The card gets its words by splitting mMessageString on a single space character and dropping the entries that are blank after trimming. A line break is not a space, so it never separates anything. If it sits directly between two words, it ends up inside one entry, and that entry is treated as one word from then on. If it stands alone between two spaces, the entry is blank and is thrown away. Either way, the writer's intent is gone before any line is laid out.

The grouping loop then has three reasons to close a line: the word has ending punctuation, the running length has reached ten, or it is the last word. None of them knows about the writer's breaks. So the need has two halves: the split has to record where the breaks were, and the grouping has to act on that record.

Take "Happy birthday to" followed by a line break and "you all". Today the entries are "Happy", "birthday", "to" and "you" glued together around the break, and "all". The lengths run 5, then 13, so the first line closes after "birthday". The glued entry counts 6, "all" brings it to 9, and the last word closes the second line. The writer asked for a break after "to" and gets one before it, with a stray control character inside a word mesh.

I want the record kept per word, next to the word list: a count of how many typed breaks follow each word. A count of 0 means none, 1 means a new line, and 2 or more means there was at least one blank line. A simple flag would cover the first request but not the blank line, and a second structure for blank lines would have to be kept in step with the first. Parallel indexes also suit this code, because the grouping loop already works on word positions.

The split itself moves into its own method. It first turns Windows and carriage-return line endings into a plain newline, so a pair counts as one break and not as a blank line. Then it goes through the typed lines and splits each on spaces, as happens now, skipping blank entries. For every typed line after the first, the last word found so far gets one more break. That works even when the line in between holds only spaces, because such a line adds no words but still adds its break. The message is trimmed before this point, so the first typed line always holds a word and there is always something to count against.

Another way would be to add the newline to the separator characters and leave the rest alone. That cures the glued words, but the position of the break is still lost, so the card would still wrap where it likes. Inserting marker entries into the word list would keep the position, but every later step that counts or builds words would have to step around them. The separate count is the smaller intrusion.

In the grouping loop, a word with a count above zero closes its line, alongside the existing reasons. I keep the limit of ten characters for typed lines too. Each line is scaled to a fixed width, so a long typed line kept whole would come out very small, and a card exists to be read at a glance.

Keeping that limit creates a new awkwardness, though. In the example above, "Happy birthday" reaches 13 and would close, which leaves "to" alone before the typed break and scaled up to full width. Typed breaks make such scraps far more likely. So when the line is full, I look at what remains before the next typed break, and if that is at most three characters, the line stays open. With that rule the example runs 5, 13, 15 and closes at the typed break after "to", assuming none of these words counts as punctuated. "You all" makes the second line, which is what the writer typed.

This look ahead only applies when there is a typed break between words that are actually shown. Without that condition, a plain text ending in a short word would be wrapped differently from today, and the task rules that out. A small card is cut to three words, so I check only the breaks before the last shown word. A break further on in the text has no effect on how a small card is laid out.

Small cards do change in one way when the text has breaks. Words on either side of a break now count separately towards the limit of three. With the glued entry they counted as one, so the preview could show four real words. Counting them properly is the sensible reading of the limit, and the three-word cap itself stays as it is.

The blank line is handled where the lines are stacked. Before a line is placed, I look at the last word of the line above it, and if more than one break follows that word, the running height grows by an extra 0.12. Suppose the first line is 0.3 high. Today the running height after it is 0.3 plus the spacing of 0.04, so 0.34. With a blank line in the text it becomes 0.46 and the second line starts that much lower. Because the extra goes into the same total that is used to centre the stack, the card stays centred. Several blank lines in a row give the same single gap, so nobody can push the text out of the frame by holding down the return key.

The final shrink needs attention as well. At present a stack taller than 0.9 of DittySize is scaled by 0.8 once, whatever its height. If DittySize were 2, the limit would be 1.8, and a stack of 3 would come out at 2.4, still too tall. A writer who puts every word on its own line gets there easily. With typed breaks I take the smaller of 0.8 and the limit divided by the height, which gives 0.6 and a height of 1.8 here. A stack of 2 still gets 0.8, since 0.9 is larger. This relies on DittySize and the line heights being in the same unit, which the existing comparison already assumes. I leave text without typed breaks on the plain 0.8, because changing it would alter cards that exist today.

The constructor keeps its parameters, so callers have nothing to adapt. What still has to be checked is whether the place where people enter text lets a line break through at all. If it probably strips them, this code simply behaves as it does now. The word array field has no remaining role once the split fills the list directly, so it goes, and the description at the top of the class and the comment on the shrink have to say what now happens.

Tests should pin down the line count through staticCardLines. The example above should give two lines, and the same text with a Windows line ending should give the same two. Two short words with a break between them should give two lines, with a wider gap when there is a blank line, and the same wider gap when that line holds spaces. A small card whose first break comes after the third word should match the card for the same text with a space in its place. Most important is a plain text ending in a short word after a full line, which must still break exactly where it does today.

@@ -1,8 +1,9 @@
 /*
  * Lays out a text card under scene. The text is split into words, each built as a StaticCardWord,
- * and the words are grouped into lines that break at ending punctuation or about ten characters.
- * Each line is filled into a StaticCardLine, scaled to a fixed width and stacked top-down with
- * spacing. The stack is then centered vertically and shrunk if it is taller than the frame allows.
+ * and the words are grouped into lines that break where the writer typed a line break, at ending
+ * punctuation or at about ten characters. Each line is filled into a StaticCardLine, scaled to a
+ * fixed width and stacked top-down with spacing, wider where the text has a blank line. The stack
+ * is then centered vertically and shrunk if it is taller than the frame allows.
  */
 using System;
 using Evvitec;
@@ -17,11 +18,19 @@
 
 		private const float lineSpacing = 0.04f;
 
+		// added to lineSpacing where the writer left a blank line
+		private const float blankLineSpacing = 0.12f;
+
+		// this many characters or fewer are not left alone in front of a typed line break
+		private const int shortTailLength = 3;
+
 		private string mMessageString;
 
-		private string[] mMessageWordsArray;
-
 		private List<string> mMessageWordsList;
+
+		// For each entry of mMessageWordsList, the number of line breaks typed between it and the
+		// next word: 0 for none, 1 for a new line, 2 or more when there is a blank line.
+		private List<int> mLineBreaksAfterWord;
 
 		private int amountOfWords;
 
@@ -40,20 +49,16 @@
 			if (mMessageString.Equals ("") || mMessageString.Length <= 0) {
 				mMessageString = "empty?";
 			}
-			mMessageWordsArray = mMessageString.Split (new char[]{ ' ' });
-			mMessageWordsList = mMessageWordsArray.ToList ();
-			// Splitting on single spaces leaves empty entries for repeated spaces; they are
-			// removed back to front so the remaining indices stay valid.
-			for (int i = mMessageWordsArray.Length - 1; i >= 0; i--) {
-				if (mMessageWordsArray [i].Trim () == string.Empty) {
-					mMessageWordsList.RemoveAt (i);
-				}
-			}
+			SplitMessageIntoWords ();
 			amountOfWords = mMessageWordsList.Count;
 			// amount of words we can show in small cards (so only 3, max)
 			if (small && amountOfWords > 3) {
 				amountOfWords = 3;
 			}
+
+			// Only breaks between two shown words matter; one behind the last shown word, or in
+			// the part a small card cuts off, leaves the layout alone.
+			bool hasTypedLineBreaks = mLineBreaksAfterWord.Take (amountOfWords - 1).Any (breaks => breaks > 0);
 
 			// set up our words
 			var words = new StaticCardWord[amountOfWords];
@@ -76,7 +81,15 @@
 			for (int i = 0; i < words.Length; i++) {
 				lineLength += words [i].WordString.Length;
 
-				if (Toolbox.HasEndingPunctuation (words [i].WordString) || lineLength >= 10 || i == words.Length - 1) {
+				bool lineIsFull = lineLength >= 10;
+				// When the writer typed line breaks, a line may run past ten characters rather
+				// than leave a scrap of a few letters alone on the next line.
+				if (lineIsFull && hasTypedLineBreaks && LeavesShortTail (words, i)) {
+					lineIsFull = false;
+				}
+
+				if (Toolbox.HasEndingPunctuation (words [i].WordString) || lineIsFull
+					|| mLineBreaksAfterWord [i] > 0 || i == words.Length - 1) {
 					lineStartingIndexArray [startingIndexPosition] = i;
 					lineLength = 0;
 					startingIndexPosition++;
@@ -166,6 +179,11 @@
 
 			// arrange lines with spaces in between
 			for (int i = 0; i < staticCardLines.Length; i++) {
+				// a blank line in the text moves everything below it further down
+				if (i > 0 && mLineBreaksAfterWord [lineStartingIndexArray [i - 1]] > 1) {
+					totalLineHeight += blankLineSpacing;
+				}
+
 				if (i == 0) {
 					float y = 0;
 					staticCardLines [i].Position = new OpenTK.Vector3 (0, y, 0);
@@ -187,12 +205,65 @@
 				staticCardLines [i].Move (new OpenTK.Vector3 (0, totalLineHeight/2, 0));
 			}
 
-			// A single 0.8 shrink of the whole line container applies when the stack exceeds 90%
-			// of DittySize.
-			if (totalLineHeight > ServiceManager.Instance.DittySize * .9f) {
-				scenegraphForCardLines.Scale *= .8f;
-			}
-		}
+			// The whole line container is shrunk by 0.8 when the stack exceeds 90% of DittySize.
+			// Typed line breaks can make the stack much taller than that makes up for, so with
+			// them it is shrunk as far as it takes to fit.
+			float maxStackHeight = (float)(ServiceManager.Instance.DittySize * .9f);
+			if (totalLineHeight > maxStackHeight) {
+				float shrink = .8f;
+				if (hasTypedLineBreaks) {
+					shrink = Math.Min (shrink, maxStackHeight / totalLineHeight);
+				}
+				scenegraphForCardLines.Scale *= shrink;
+			}
+		}
+
+		/// <summary>
+		/// Fills mMessageWordsList with the words of the message and mLineBreaksAfterWord with
+		/// the number of line breaks typed after each of them.
+		/// </summary>
+		private void SplitMessageIntoWords ()
+		{
+			mMessageWordsList = new List<string> ();
+			mLineBreaksAfterWord = new List<int> ();
+
+			// "\r\n" has to count as one break, otherwise it would look like a blank line.
+			string normalized = mMessageString.Replace ("\r\n", "\n").Replace ('\r', '\n');
+			string[] typedLines = normalized.Split (new char[]{ '\n' });
+
+			for (int i = 0; i < typedLines.Length; i++) {
+				// The message is trimmed, so the first typed line always holds a word and there
+				// is a last word to count the break for.
+				if (i > 0) {
+					mLineBreaksAfterWord [mLineBreaksAfterWord.Count - 1]++;
+				}
+
+				foreach (string entry in typedLines [i].Split (new char[]{ ' ' })) {
+					// Splitting on single spaces leaves empty entries for repeated spaces.
+					if (entry.Trim () == string.Empty) {
+						continue;
+					}
+					mMessageWordsList.Add (entry);
+					mLineBreaksAfterWord.Add (0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the words after the current one, up to the next typed line break or the end,
+		/// are so short together that they should stay on the current line.
+		/// </summary>
+		private bool LeavesShortTail (StaticCardWord[] words, int currentIndex)
+		{
+			int tailLength = 0;
+			int i = currentIndex;
+			while (i < words.Length - 1 && mLineBreaksAfterWord [i] == 0) {
+				i++;
+				tailLength += words [i].WordString.Length;
+			}
+			return tailLength > 0 && tailLength <= shortTailLength;
+		}
+
 		/// <summary>
 		/// True when the word is inside the line and both neighbours are keywords, first in the
 		/// line with a keyword after it, or last in the line with a keyword before it.
